The binary falcon4.wld reader and writer disagree in ways that make round trips fail. Names are written one byte per char but read back through the platform default encoding. On a UTF-8 default, a name containing 'é' loads as a replacement char and can then no longer be saved. A truncated file fails with an arbitrary argument exception partway through, or is silently padded with a zero. A table too large for the 16-bit count header is written anyway and cannot be loaded again. The binary format should round-trip exactly, and malformed input should be rejected up front with a clear message.

Today `ReadWLDTable` opens the file with a `FileStream` and reads it into an array one byte longer than the file. It takes a 16-bit count from the first two bytes and then walks the records. Each name is decoded with `Encoding.Default.GetString` over 16 bytes, followed by `MAX_WEAPONS_IN_LIST` IDs through `ToInt16` and as many quantity bytes. The writer side works differently. `WriteWLD` grows its output array one byte at a time with `Array.Resize`, and turns each name char into a byte with `Convert.ToByte`, which is a plain code-point-to-byte mapping. `WriteFalconWLD` then grows a second array by a whole record per pass.

The first real fault is this asymmetry in name handling. The writer stores char U+00E9 as the byte 0xE9. The reader hands that byte to the default encoding, which is UTF-8 on .NET Core, where a lone 0xE9 is invalid and decodes to U+FFFD. Saving that record again makes `ToByte('\uFFFD')` throw `OverflowException`. So a name that was fine when written cannot be loaded and saved back. A multibyte sequence also makes the decoded name shorter than 16 chars, which the old comment itself admits. I want the reader to be the exact inverse of the writer: each byte becomes the char with the same code, and the name is always 16 chars long, padding nulls included.

The second fault is validation. Nothing checks the file length against the count. Take a slot count of 4, where a record is 16 + 8 + 4 = 28 bytes. A header saying 3 needs 86 bytes. A 60-byte file gets through records 0 and 1, which end at offset 57. Record 2 then asks the decoder for 16 bytes at offset 58 of a 61-byte array, and the decoder throws an argument exception with no mention of the file. An 85-byte file is worse. The spare byte at the end of the oversized buffer is zero, so the last quantity reads as 0 and the truncated file loads silently. A negative count currently fails with an overflow from the array allocation.

The third fault sits in `WriteFalconWLD`. It keeps the low two bytes of `GetBytes(WLD.Length)`, but the reader reads them back as a signed `short`. A table of 40000 records is therefore saved with a header the reader sees as negative. Anything over 65535 wraps outright. Either way the saved file cannot be loaded.

I give the binary layout a single definition shared by both directions. Two private constants hold the name width of 16 and the header size of 2. A private `WLDRecordLength` property computes 16 + 3 × `MAX_WEAPONS_IN_LIST`. Decoding one record moves into a private `ReadWLDRecord` that takes the buffer and an offset. Encoding moves into a private `WriteWLDRecord` that writes into a caller-supplied buffer at an offset. The public `WriteWLD` keeps its signature: it allocates one record's worth of bytes and calls the helper. `WriteFalconWLD` allocates the whole file once and has each record encoded straight into place. That removes the repeated resizing, which copies the buffer once per byte within a record and once per record across the table.

I considered keeping `Encoding.Default` and making the writer use it too. That would make the on-disk bytes depend on the machine that saved them. It would also change what existing files contain for any name above 127, and I do not want to touch the stored format. One byte per char keeps the bytes exactly what the writer already produces. Only the decoding on load changes. I also considered wrapping the binary reads in a try/catch and returning null. But null already means "no file found" to `LoadWLD` and its callers. Swallowing a corrupt file that way would hide it behind the fallback paths, so I throw instead.

The reader now uses `File.ReadAllBytes`. That buffer has no trailing spare byte, and the single `Read` call on the stream was never guaranteed to fill the buffer anyway. The checks run before any record is decoded. There must be at least two bytes, the count must not be negative, and the length must reach header + count × record length, computed in `long` so the product cannot overflow. Each check throws `InvalidDataException` with the path and the numbers in the message. In the 60-byte example the new message reads "header promises 3 records (86 bytes) but the file holds only 60 bytes". The 85-byte file is now rejected instead of loading with a zero.

I keep the check at "at least", not "exactly". Today, bytes after the last record are ignored, and I do not want to start refusing files that load now. The drawback is that a file written with a larger slot count and a longer tail can still pass. I accept that and note it in the comment.

In `WriteFalconWLD` a table longer than `short.MaxValue` now throws `ArgumentException` before anything is written. The count goes out through `GetBytes((short)WLD.Length)`. For every count that is still allowed, those two bytes are the same low 16 bits in the same byte order as before, so files for legal tables are byte-for-byte unchanged.

In `WriteWLDRecord` the name loop reads chars up to the 16th and pads with '\0' past the end. A null name counts as empty. The old `Array.Resize(ref WLD.Name, 16)` did the same for a null or short name. It only ever touched the by-value copy of the struct, so callers see no difference there. `Convert.ToByte` stays, so a char above 255 still throws `OverflowException` as it does now. The ID and quantity loops keep their current behaviour, including the exception when a record's arrays are shorter than the slot count.

`SaveWLD` calls `WriteFalconWLD` outside its try block, so encoding errors already reach the caller. The new too-many-records exception takes the same path. I fold the redundant `new byte[1]` into a single declaration. I also rewrite the comment there so it says plainly that encoding errors propagate and only a failure writing the file becomes false. The summary on `LoadWLD` gains the fact that a short binary file throws `InvalidDataException`, and the file header comment no longer describes the writer as the only owner of the layout.

The XML readers cut names to 16 chars "to fit the binary name field". `ReadXmlWLD` and `ReadXmlWLD_Single` now use the shared name-width constant. That keeps the limit tied to the binary layout without changing its value, and I adjust the comment to say so.

Caller-visible differences come to these. Names loaded from binary always have 16 chars, and bytes above 127 map to the same code point instead of going through the default encoding. Truncated or negative-count files throw `InvalidDataException` instead of assorted argument or overflow exceptions, and files short by one byte are no longer accepted. Tables over 32767 records are refused when saved. Loading through `LoadWLD` keeps the same signatures and still returns null when no file exists. The round-trip test helper calls `LoadWLD` and `SaveWLD` with the same signatures, and any stock file that loads today still loads.

A test should write a table whose name contains 'é' and a char such as U+0080 to binary, read it back, and compare names and arrays exactly. It should also check that `WriteFalconWLD` gives 2 + n × record-length bytes. Further cases: cut a valid file by one byte and expect `InvalidDataException`; a two-byte file holding -1 should fail the same way; a file with extra trailing bytes should still load; and a 32768-record table should make `WriteFalconWLD` throw `ArgumentException`.

@@ -2,8 +2,10 @@
  * Loads and saves tables of weapon-list records, each a name plus parallel arrays of weapon IDs
  * and quantities, in two formats: a packed binary .wld file and an indented XML file. LoadWLD and
  * SaveWLD are the entry points; they pick the format from the ReadXml flag and hand off to
- * ReadWLDTable or ReadXmlWLD, and to WriteFalconWLD or WriteXmlWLD. The binary writer builds each
- * record with WriteWLD, so its byte layout mirrors what ReadWLDTable parses. Every reader and
+ * ReadWLDTable or ReadXmlWLD, and to WriteFalconWLD or WriteXmlWLD. The binary reader and writer
+ * share one fixed record layout and store names one byte per char in both directions, so a file
+ * written by WriteFalconWLD parses back with ReadWLDTable; a file shorter than its record count
+ * promises is rejected with InvalidDataException. Every reader and
  * writer sizes the ID and quantity arrays from the slot count held by the shared CampLib instance,
  * so files only round-trip while that count stays the same.
  */
@@ -29,12 +31,31 @@
         /// and writer below loops over.
         /// </summary>
         private CampLib L;
+        /// <summary>
+        /// Width in bytes of the fixed name field that opens every binary record; the XML readers
+        /// cut names to the same width so that every loaded name fits it.
+        /// </summary>
+        private const int WLDNameLength = 16;
+        /// <summary>
+        /// Size in bytes of the record-count header at the start of a binary .wld file.
+        /// </summary>
+        private const int WLDHeaderLength = 2;
+        /// <summary>
+        /// Bytes one record occupies in a binary .wld file: the name field, one 16-bit ID per slot
+        /// and one quantity byte per slot.
+        /// </summary>
+        private int WLDRecordLength
+        {
+            get { return WLDNameLength + (3 * L.MAX_WEAPONS_IN_LIST); }
+        }
         public WeaponListData()
         {
             L = new CampLib();
         }
         /// <summary>
-        /// Returns null when no candidate file exists. ReadXml is passed by ref because it is
+        /// Returns null when no candidate file exists; a binary .wld that is shorter than the
+        /// record count in its header throws InvalidDataException. ReadXml is passed by ref
+        /// because it is
         /// switched to false whenever a binary .wld was loaded in place of the requested XML, so
         /// the caller can save back in the same format.
         /// </summary>
@@ -120,8 +141,10 @@
             }
             else
             {
-                var WLDData = new byte[1];
-                WLDData = WriteFalconWLD(WeaponListDataTable);
+                // Encoding errors (a name char above 255, or more records than the count header
+                // can hold) are thrown from here and reach the caller; only a failure writing the
+                // file becomes false.
+                var WLDData = WriteFalconWLD(WeaponListDataTable);
                 try
                 {
                     // FileMode.Create overwrites an existing file of that name.
@@ -161,82 +184,114 @@
         {
             // read WLDData bytes from falcon4.wld..
             if (!File.Exists(WLDTableFilePath)) { return null; }
-            var WLDData_File = new FileStream(WLDTableFilePath, FileMode.Open, FileAccess.Read);
-            // Binary layout: a 2-byte record count, then per record 16 name bytes,
+            // Binary layout: a 2-byte record count, then per record WLDNameLength (16) name bytes,
             // MAX_WEAPONS_IN_LIST 16-bit IDs and MAX_WEAPONS_IN_LIST quantity bytes, all in
             // machine byte order. If the slot count were 4, each record would be 16 + 8 + 4 = 28
             // bytes and a 3-record file 2 + 84 = 86 bytes.
-            var WLDArray = new byte[(int)(WLDData_File.Length + 1)];
-            WLDData_File.Read(WLDArray, 0, (int)WLDData_File.Length);
-            WLDData_File.Close();
+            var WLDArray = File.ReadAllBytes(WLDTableFilePath);
+            if (WLDArray.Length < WLDHeaderLength)
+            {
+                throw new InvalidDataException(WLDTableFilePath + ": file holds " + WLDArray.Length + " bytes, too few for the record count.");
+            }
 
             int src_idx = 0;
-            // A file shorter than the count promises makes the reads below throw; a negative count
-            // makes the array allocation throw.
             var WLD_Count = ToInt16(WLDArray, src_idx);
-            src_idx += 2;
+            src_idx += WLDHeaderLength;
+            if (WLD_Count < 0)
+            {
+                throw new InvalidDataException(WLDTableFilePath + ": record count " + WLD_Count + " is negative.");
+            }
+            // The whole file is checked before any record is decoded, so a truncated file fails
+            // with one clear message instead of partway through a record. Bytes past the last
+            // record are ignored, so a longer file written with a larger slot count can still pass.
+            long WLD_Required = WLDHeaderLength + ((long)WLD_Count * WLDRecordLength);
+            if (WLDArray.Length < WLD_Required)
+            {
+                throw new InvalidDataException(WLDTableFilePath + ": header promises " + WLD_Count + " records (" + WLD_Required + " bytes) but the file holds only " + WLDArray.Length + " bytes.");
+            }
             WeaponListDataType[] WLDRecords = new WeaponListDataType[WLD_Count];
-            WeaponListDataType newWLD;
             for (var i = 0; i <= (WLD_Count - 1); i++)
             {
-                newWLD = new WeaponListDataType();
-                Array.Resize(ref newWLD.Name, 16);
-                // The name bytes are decoded with the platform default encoding, so the char array
-                // can be shorter than 16 when bytes form multibyte sequences.
-                newWLD.Name = Conversions.ToCharArrayRankOne((Encoding.Default).GetString(WLDArray, src_idx, 16));
-                src_idx += 16;
-                Array.Resize(ref newWLD.WeaponID, L.MAX_WEAPONS_IN_LIST);
-                for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
-                {
-                    newWLD.WeaponID[ndx] = ToInt16(WLDArray, src_idx);
-                    src_idx += 2;
-                }
-                Array.Resize(ref newWLD.Quantity, L.MAX_WEAPONS_IN_LIST);
-                for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
-                {
-                    newWLD.Quantity[ndx] = WLDArray[src_idx++];
-                }
-                WLDRecords[i] = newWLD;
+                WLDRecords[i] = ReadWLDRecord(WLDArray, src_idx);
+                src_idx += WLDRecordLength;
             }
             return WLDRecords;
         }
 
+        /// <summary>
+        /// Decodes the record that starts at offset. Each name byte becomes the char with the
+        /// same code, the exact inverse of WriteWLDRecord, so the name always holds WLDNameLength
+        /// chars including any '\0' padding.
+        /// </summary>
+        private WeaponListDataType ReadWLDRecord(byte[] WLDArray, int offset)
+        {
+            var newWLD = new WeaponListDataType()
+            {
+                Name = new char[WLDNameLength],
+                WeaponID = new short[L.MAX_WEAPONS_IN_LIST],
+                Quantity = new byte[L.MAX_WEAPONS_IN_LIST]
+            };
+            int src_idx = offset;
+            for (var n = 0; n <= (WLDNameLength - 1); n++)
+            {
+                newWLD.Name[n] = (char)WLDArray[src_idx++];
+            }
+            for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
+            {
+                newWLD.WeaponID[ndx] = ToInt16(WLDArray, src_idx);
+                src_idx += 2;
+            }
+            for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
+            {
+                newWLD.Quantity[ndx] = WLDArray[src_idx++];
+            }
+            return newWLD;
+        }
+
         public byte[] WriteFalconWLD(WeaponListDataType[] WLD)
         {
             // convert WLD to bytes....
-            var WLDData = new byte[1];
+            // The count is stored in 2 bytes and ReadWLDTable reads it back as a signed 16-bit
+            // value, so a larger table could never be loaded again and is refused here.
+            if (WLD.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Weapon list table has " + WLD.Length + " records; a .wld file holds at most " + short.MaxValue + ".", nameof(WLD));
+            }
+            // The buffer is sized once for the count header plus one fixed-length record per
+            // entry, matching what ReadWLDTable expects.
+            int recordLength = WLDRecordLength;
+            var WLDData = new byte[WLDHeaderLength + (WLD.Length * recordLength)];
             int src_idx = 0;
-            // GetBytes gives 4 bytes for the int length and only the first 2 are kept; in
-            // little-endian order that is the low 16 bits, so counts above 65535 wrap.
-            Array pWLD = GetBytes(WLD.Length);
-            Array.Resize(ref WLDData, 2);
-            Array.Copy(pWLD, 0, WLDData, src_idx, 2);
-            src_idx += 2;
+            Array pWLD = GetBytes((short)WLD.Length);
+            Array.Copy(pWLD, 0, WLDData, src_idx, WLDHeaderLength);
+            src_idx += WLDHeaderLength;
             for (var i = 0; i <= (WLD.Length - 1); i++)
             {
-                var WLDRecord = WriteWLD(WLD[i]);
-                // The buffer grows by one record per pass, ending at 2 + count * record size,
-                // matching what ReadWLDTable expects.
-                Array.Resize(ref WLDData, WLDData.Length + WLDRecord.Length);
-                Array.Copy(WLDRecord, 0, WLDData, src_idx, WLDRecord.Length);
-                src_idx += WLDRecord.Length;
+                WriteWLDRecord(WLD[i], WLDData, src_idx);
+                src_idx += recordLength;
             }
             return WLDData;
         }
         public byte[] WriteWLD(WeaponListDataType WLD)
         {
             // convert WLD record to bytes....
-            var WLDR = new byte[1];
-            int src_idx = 0;
-            Array.Resize(ref WLDR, 0);
-            // Resizing pads a short name with '\0' or cuts a long one, so exactly 16 name bytes
-            // are always emitted.
-            Array.Resize(ref WLD.Name, 16);
-            for (int i = 0; i <= (WLD.Name.Length - 1); i++)
-            {
-                Array.Resize(ref WLDR, WLDR.Length + 1);
+            var WLDR = new byte[WLDRecordLength];
+            WriteWLDRecord(WLD, WLDR, 0);
+            return WLDR;
+        }
+        /// <summary>
+        /// Encodes one record into dest starting at offset, in the layout ReadWLDRecord decodes.
+        /// </summary>
+        private void WriteWLDRecord(WeaponListDataType WLD, byte[] dest, int offset)
+        {
+            int src_idx = offset;
+            // A short or missing name is padded with '\0' and a long one is cut, so exactly
+            // WLDNameLength name bytes are always emitted.
+            for (int i = 0; i <= (WLDNameLength - 1); i++)
+            {
+                char c = (WLD.Name != null && i < WLD.Name.Length) ? WLD.Name[i] : '\0';
                 // Convert.ToByte throws OverflowException for any name char above 255.
-                WLDR[src_idx] = ToByte(WLD.Name[i]);
+                dest[src_idx] = ToByte(c);
                 src_idx += 1;
             }
             // WeaponID and Quantity must each hold at least MAX_WEAPONS_IN_LIST entries, or the
@@ -244,17 +299,14 @@
             for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
             {
                 Array pWLD = GetBytes(WLD.WeaponID[ndx]);
-                Array.Resize(ref WLDR, WLDR.Length + 2);
-                Array.Copy(pWLD, 0, WLDR, src_idx, 2);
+                Array.Copy(pWLD, 0, dest, src_idx, 2);
                 src_idx += 2;
             }
             for (var ndx = 0; ndx <= (L.MAX_WEAPONS_IN_LIST - 1); ndx++)
             {
-                Array.Resize(ref WLDR, WLDR.Length + 1);
-                WLDR[src_idx] = WLD.Quantity[ndx];
+                dest[src_idx] = WLD.Quantity[ndx];
                 src_idx += 1;
             }
-            return WLDR;
         }
         public WeaponListDataType[] ReadXmlWLD(string WLDTableFilePath)
         {
@@ -294,14 +346,15 @@
                         if (NodeName == "Name")
                         {
                             var chrArray = Strings.Trim(NodeValue);
-                            // The trimmed name is cut to 16 chars to fit the binary name field.
-                            if (chrArray.Length <= 16)
+                            // The trimmed name is cut to WLDNameLength (16) chars to fit the
+                            // binary name field.
+                            if (chrArray.Length <= WLDNameLength)
                             {
                                 WLDTables[WLDCount - 1].Name = chrArray.ToCharArray();
                             }
                             else
                             {
-                                WLDTables[WLDCount - 1].Name = chrArray.Substring(0, 16).ToCharArray();
+                                WLDTables[WLDCount - 1].Name = chrArray.Substring(0, WLDNameLength).ToCharArray();
                             }
                         }
                         // The slot number is taken from the element name, e.g. WpnIdx_3 sets
@@ -369,13 +422,13 @@
                         if (NodeName == "Name")
                         {
                             var chrArray = Strings.Trim(NodeValue);
-                            if (chrArray.Length <= 16)
+                            if (chrArray.Length <= WLDNameLength)
                             {
                                 WLDRec.Name = chrArray.ToCharArray();
                             }
                             else
                             {
-                                WLDRec.Name = chrArray.Substring(0, 16).ToCharArray();
+                                WLDRec.Name = chrArray.Substring(0, WLDNameLength).ToCharArray();
                             }
                         }
                         for (var i = 0; i <= (L.MAX_WEAPONS_IN_LIST - 1); i++)
